On desktop, the stand-in analytics proxy always answers an advertising ID request with the same fixed ID after the same three seconds. Game code therefore cannot be tried against another ID, a quick or slow answer, or an answer that never comes. Let developers set the ID through the PlayerPrefs string "Editor_AdvertisingId" and the delay in seconds through the PlayerPrefs float "Editor_AdvertisingIdDelay". A negative delay should mean that the request is never answered, with a log line saying so. With neither key set, the ID and the wait must stay as they are today.

RequestAdvertisingId logs the request and then starts a coroutine that passes the literal "test-ad-id-123" to NativeCallAdvertisingIdReceived. The wait is fixed too, because DelayedAction yields new WaitForSeconds(3) and takes nothing but the action to run. Every desktop run therefore exercises one case only: a known ID that arrives about three seconds after the request. This proxy makes no native calls, so nothing real is being imitated by that number, and a developer who wants another situation has to change the source.

The cases that are missing are the ones where receiving code tends to go wrong. Code that stores or compares the ID never sees a second value. Code that shows a screen while waiting never meets a very short or a long wait, and a timeout path is never reached as long as the coroutine can run. All of these are cheap to simulate here, since both the value and the wait are already decided in this one method and its helper.

The question is where the settings should live. The facade creates the proxy with AddComponent, so there is no constructor call that could carry arguments. Serialized fields would show in the inspector, but only once the component exists at run time, and they would fall back to their initial values on each run. PlayerPrefs suits better: the class already keeps the user ID there, the values can be written before the proxy is created, and the same mechanism works in the desktop players. The class is internal, so game code in another assembly cannot count on reaching its constants, and the two key strings themselves are what developers use. I document them beside the constants.

I read both settings inside RequestAdvertisingId, at the moment of the request, not when the coroutine resumes. Each request then has one consistent pair of ID and delay, and a setting altered during the wait affects only the next request. It also means that a test can change the settings between two requests without recreating the component. GetString and GetFloat both accept a default, so an absent key gives "test-ad-id-123" and 3 seconds without a separate HasKey check. DelayedAction gains a seconds parameter and stays unaware of what it is delaying.

A negative number has no meaning as a wait, so I use it for the request that gets no answer. That avoids a third key whose value could contradict the delay. In that case the method logs that the request is left unanswered and returns before any coroutine starts; without that line, a silent callback would look like a fault in the proxy. Zero remains an ordinary delay: the action still goes through the coroutine and its yield, so the callback does not run inside the call to RequestAdvertisingId.

With neither key stored, a request today waits 3 seconds and delivers "test-ad-id-123", and the new lines do exactly the same. Suppose a developer stores "tester-b" under Editor_AdvertisingId and 0.5 under Editor_AdvertisingIdDelay. The present lines ignore both and still deliver "test-ad-id-123" after 3 seconds, while the new ones deliver "tester-b" after half a second. With the delay stored as -1, the present lines still answer after 3 seconds, whereas the new ones write the extra log line and deliver nothing.

There are two things a developer could trip over. PlayerPrefs outlive a run, so a forgotten negative delay keeps requests unanswered until the key is deleted; the log line is the hint for that. The delay also has to be stored with SetFloat, because a value stored as another type would probably be read as the default. I keep WaitForSeconds, so the wait still follows the game's time scale as it does now. The comments that promise three seconds, in the header, in the method and on the helper, all have to be reworded.

Play-mode tests should delete both keys first and pin down the default ID and the roughly three-second wait. Further cases should cover each key set alone, a zero delay whose callback comes after the call has returned, and a negative delay that never raises the callback. One more should change the ID during a pending wait and expect the earlier value. Each test should restore the keys afterwards so that no setting leaks into the next one.

@@ -2,7 +2,8 @@
  * Proxy for the Windows and macOS editors and players that makes no native calls. The session,
  * event and device-info methods only log through NativeCallLog. The user ID is kept in
  * PlayerPrefs, and the device ID is built from the machine name. The advertising ID is raised
- * through the base event after a three-second coroutine delay.
+ * through the base event after a coroutine delay. The ID and the delay can be set in PlayerPrefs;
+ * without those settings they are "test-ad-id-123" and three seconds.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,20 @@
 {
     internal class EditorAnalyticsProxy : AnalyticsProxy
     {
+        /// <summary>
+        /// PlayerPrefs string with the advertising ID to report.
+        /// </summary>
+        private const String AdvertisingIdKey = "Editor_AdvertisingId";
+
+        /// <summary>
+        /// PlayerPrefs float (stored with SetFloat) with the seconds to wait before the advertising
+        /// ID is reported. A negative value leaves the request unanswered.
+        /// </summary>
+        private const String AdvertisingIdDelayKey = "Editor_AdvertisingIdDelay";
+
+        private const String DefaultAdvertisingId = "test-ad-id-123";
+        private const float DefaultAdvertisingIdDelay = 3f;
+
         public EditorAnalyticsProxy() {}
 
         public override void StartKontagentSession(String apiKey, PeakAnalyticsMode mode) {
@@ -50,9 +65,19 @@
 
         public override void RequestAdvertisingId() {
             NativeCallLog ("Advertising id requested...");
-            // The ID is not returned. Callers get it from OnAdvertisingIdReceived about three
-            // seconds later, and only while this component can run coroutines.
-            StartCoroutine (DelayedAction(() => {NativeCallAdvertisingIdReceived ("test-ad-id-123");}));
+            // Both settings are read now, so changing them during the wait only affects the next
+            // request.
+            String advertisingId = PlayerPrefs.GetString(AdvertisingIdKey, DefaultAdvertisingId);
+            float delay = PlayerPrefs.GetFloat(AdvertisingIdDelayKey, DefaultAdvertisingIdDelay);
+
+            if (delay < 0f) {
+                NativeCallLog ("Advertising id request left unanswered (negative " + AdvertisingIdDelayKey + ").");
+                return;
+            }
+
+            // The ID is not returned. Callers get it from OnAdvertisingIdReceived after the delay,
+            // and only while this component can run coroutines.
+            StartCoroutine (DelayedAction(delay, () => {NativeCallAdvertisingIdReceived (advertisingId);}));
         }
 
         public override String GetDeviceId() {
@@ -60,10 +85,10 @@
         }
 
         /// <summary>
-        /// Yields a three-second wait and then runs the action if it is not null.
+        /// Yields a wait of the given seconds and then runs the action if it is not null.
         /// </summary>
-        private IEnumerator DelayedAction(SimpleAction action) {
-            yield return new WaitForSeconds(3);
+        private IEnumerator DelayedAction(float seconds, SimpleAction action) {
+            yield return new WaitForSeconds(seconds);
             if (null != action) {
                 action();
             }
